The NY7 debounce command does everything in `Run`: it fills the dialog, offers the scan key intervals, shows the window and spells out each option value. The Enable/Disable wording is written out twice, the interval limit is a bare 5 in a loop, and the short debounce text is built with a trailing separator that is then trimmed off. Rework the command so that preparing the dialog is separate from saving, and each of these rules is stated once and is easy to check. The dialog choices and all nine saved statements, including their order and text, must stay exactly as they are.

`Run` carries two jobs that meet only at the `ShowDialog` call. The first builds an `NY7DebounceViewModel` from the project and fills `KeyIntervalList`. The second turns the confirmed values into option statements. With both in one body, the decision that matters most, whether the user confirmed, sits in the middle of a long method, and it takes a full read to see that nothing is saved before it.

The saving half also spells out its rules case by case. The choice between "Enable" and "Disable" appears as a ternary for `Direct_PowerOnTrigger` and again for `Matrix_PowerOnTrigger`, so a change of wording has to be made twice. The entries for `PowerOnTrigger` and `Debounce` pass `null, false`, which says nothing at the call itself; only the comment above explains that these entries disable the unprefixed statements. I want the call to say that on its own.

I split at the dialog. A `CreateViewModel` method returns the seeded view model with its interval choices, and `Run` keeps the confirmation and the save. I considered moving the save into its own method too, but `Run` is then only a view model, a condition and one `ReplaceOptionStatements` call, which is short enough to read in one go. Another hop would re-indent the whole statement list for little gain.

For the statements I add two small helpers, `SwitchStatement` for on/off options and `DisabledStatement` for the ones being turned off. Both return a `VariableAssignStatementContent`, the type already passed in those positions, so the call receives the same kind of arguments. I leave the "ms" and "us" values inline. They are single short expressions, and a helper taking a number and a unit would hide the suffix that the comment explains without saving anything.

The interval loop runs while `i < 5` and so adds 0, 1, 2, 3 and 4. Stating the limit as `MaxKeyInterval = 4` with an inclusive comparison gives the same five entries, and the number now matches the largest choice the user sees. The easy mistake here is to change only one half: keeping `<` with 4 would drop the last choice, and `<=` with 5 would add one. I do not try to handle a project interval outside that range, since that would change what the dialog offers.

The short debounce text is currently built by appending each checked pin plus a comma and a space, then trimming commas and spaces from both ends. `string.Join` puts separators only between pins, so there is nothing to trim. It needs `System.Linq` for the filter and projection. For two checked pins that format as A and B, the present code builds "A, B, " and trims it to "A, B"; the new expression yields "A, B" directly. With nothing checked, both give an empty string, and `ShortDebounce` is still written with that empty value. The two could differ only if a pin's own text began or ended with a comma or space, which a pin name probably never does.

A full save shows the same equivalence. With the direct power-on trigger on, the matrix one off and a matrix debounce of 8, the present lines produce "Enable", "Disable" and "8ms". The new lines produce the same three texts in the same positions, and the last two entries still carry a null value and `false`.

A test should pin the contract rather than the new structure: nine statements in their present order, both trigger states for each trigger, the interval list as exactly 0 to 4, and the pin text for none, one and several checked pins. Cancelling must replace nothing. Since the dialog comes from the base class, such a test probably needs a way to stand in for it. I also have to check that no inherited member already uses one of the new method names, because that would raise a hiding warning.

@@ -3,6 +3,7 @@
  * scan and short debounce options and offers key intervals 0 to 4. On confirm, it writes the
  * Direct_ and Matrix_ statements while disabling PowerOnTrigger and Debounce.
  */
+using System.Linq;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Project;
 using Quaneno.QCode.Wpf.Editor;
@@ -11,7 +12,10 @@
 
 namespace Quaneno.QCode.Wpf.Command {
     internal class NY7DebounceOptionCommand : SectionCommand {
-        public override void Run() {
+        // Largest scan key interval offered by the dialog; the choices start at 0.
+        private const int MaxKeyInterval = 4;
+
+        private NY7DebounceViewModel CreateViewModel() {
             // The direct fields are seeded from the unprefixed PowerOnTrigger and Debounce
             // options, which are disabled on save.
             var vm = new NY7DebounceViewModel {
@@ -25,43 +29,51 @@
             vm.SetShortDebounce(PinManager.GetPins(IOPinUsedType.DirectAssigned),
                 ShortDebounceData.GetPins(CurrentProject.Options.ShortDebounce.Content));
 
-            // Adds the choices 0 through 4 to the new view model's list.
-            for (var i = 0; i < 5; i++) {
+            // Adds every choice from 0 up to the largest interval to the new view model's list.
+            for (var i = 0; i <= MaxKeyInterval; i++) {
                 vm.KeyIntervalList.Add(i);
             }
 
+            return vm;
+        }
+
+        public override void Run() {
+            var vm = CreateViewModel();
             if (ShowDialog<NY7DebounceWindow>(vm, true)) {
                 // Suffixes turn numbers into option text: a matrix debounce of 8 becomes 8ms and a
                 // setup time of 5 becomes 5us. The last two entries disable the unprefixed
                 // statements.
                 LayoutManager.ReplaceOptionStatements(
-                    new VariableAssignStatementContent("Direct_PowerOnTrigger",
-                        vm.DirectPowerOnTrigger ? "Enable" : "Disable"),
+                    SwitchStatement("Direct_PowerOnTrigger", vm.DirectPowerOnTrigger),
                     new VariableAssignStatementContent("Direct_Debounce", vm.DirectDebounce + "ms"),
                     new VariableAssignStatementContent("ShortDebounce", ShortDebounce(vm)),
-                    new VariableAssignStatementContent("Matrix_PowerOnTrigger",
-                        vm.MatrixPowerOnTrigger ? "Enable" : "Disable"),
+                    SwitchStatement("Matrix_PowerOnTrigger", vm.MatrixPowerOnTrigger),
                     new VariableAssignStatementContent("Matrix_Debounce", vm.MatrixDebounce + "ms"),
                     new VariableAssignStatementContent("ScanKeyInterval", vm.ScanKeyInterval + "ms"),
                     new VariableAssignStatementContent("Matrix_Scan_SetupTime", vm.ScanSetupTime + "us"),
-                    new VariableAssignStatementContent("PowerOnTrigger", null, false),
-                    new VariableAssignStatementContent("Debounce", null, false));
+                    DisabledStatement("PowerOnTrigger"),
+                    DisabledStatement("Debounce"));
             }
         }
 
         /// <summary>
-        /// Joins checked pins with a comma and space, trims the trailing separator and returns an
-        /// empty string when none are checked.
+        /// Joins checked pins with a comma and space and returns an empty string when none are
+        /// checked.
         /// </summary>
         private string ShortDebounce(NY7DebounceViewModel vm) {
-            var value = string.Empty;
-            foreach (var item in vm.Items) {
-                if (item.Checked) {
-                    value += item.Pin.ToString("F") + ", ";
-                }
-            }
+            return string.Join(", ", vm.Items
+                .Where(item => item.Checked)
+                .Select(item => item.Pin.ToString("F")));
+        }
 
-            return value.Trim(',', ' ');
+        // Assigns an on/off option its Enable or Disable text.
+        private static VariableAssignStatementContent SwitchStatement(string name, bool enabled) {
+            return new VariableAssignStatementContent(name, enabled ? "Enable" : "Disable");
+        }
+
+        // Carries no value; it only turns off the statement with the given name.
+        private static VariableAssignStatementContent DisabledStatement(string name) {
+            return new VariableAssignStatementContent(name, null, false);
         }
     }
 }
